Finding the model behind the current sale in PayPlanSuperSaleOwner takes more steps than the job needs. The lookup is split between a private one-line method and a public method at the far end of the class, and the award list repeats that lookup for every argument of every award. Remarks about when calls fail are scattered too, some on private members that callers never read. Please make the class simpler to follow, with the lookup in one place and done once per award list. Callers must notice nothing: same methods, results, order and exceptions.

The class holds two collections: a map from ItemID to PayPlanSuperSaleModel, and an ordered list of sales whose first entry decides what is on offer. Everything a reader wants to know hangs on one short path: take the first sale, take its ItemID, look that up in the map. In the present code this path is harder to see than it should be, because it is cut into pieces that do not sit together.

The first piece is GetFirstPayPlanSuperSale, which returns the first entry or null. The second is the private GetFirstPayPlanSuperSaleItemID, which only reads ItemID from that result. The third is GetModel, at the very bottom of the class, which indexes modelMap with that number. Being private, the middle method can have no user outside the class, and the lookup in GetModel is the one place that needs it. It gives a name to a single property read, and it costs a jump for anyone asking what GetModel can throw.

That question is answered in two places today. The private method says that an empty list gives a NullReferenceException, while GetModel says only that it throws when the list is empty or the ItemID has no registered model. With the property read inside GetModel, one comment can name both outcomes exactly: NullReferenceException for an empty list, KeyNotFoundException for an unregistered ItemID. Both follow from the expression itself, since reading ItemID on null fails before the map is consulted, and the Dictionary indexer throws for a missing key.

The second source of noise is GetAwardList. It calls GetModel once for the count and then three times per award, for the alias, the number and the description. The repeated call hides the fact that all the values come from one model. Holding the model in a local says that directly, and it also means one list is built from one model from start to finish, which is what the method clearly intends.

Take a first sale with ItemID 7, a registered model for 7, and two entries in each of the three award lists. Under the present lines GetAwardList resolves the model seven times: one for the count and six for the arguments. Under the new lines it resolves it once. Both return two Award objects in the same order, each built from the alias, number and description at the same index. I don't claim a speed gain worth measuring, as each lookup is cheap. Still, the panel controller calls GetAwardList again for each award it displays, so the repetition does multiply there.

Now take an empty sale list. At present GetModel calls the private method, which gets null from GetFirstPayPlanSuperSale and fails with a NullReferenceException on ItemID. Afterwards the same null is dereferenced in GetModel itself, and the same exception comes out. GetAwardList also fails at its first use of the model in both forms, before any award is built. For a first sale with ItemID 9 and no model registered under 9, both forms reach the map indexer and throw KeyNotFoundException. The only trace of the difference is one frame fewer in the stack.

I considered making GetModel return null or a default when nothing matches, since GetFirstPayPlanSuperSale already treats the empty list that way. That would be a change of behaviour, not a simplification: GetPrice and GetAwardList would then fail somewhere else or return something new. I also considered caching the current model in a field. That field would have to be refreshed whenever a sale is added, the list is cleared or a model is registered, which adds state to a class whose trouble is too many steps. A local inside GetAwardList gives the readability without anything to keep in step.

Placement matters as much as the call count. I want GetModel directly after GetFirstPayPlanSuperSale, because it is the next step of the same path. AddPayPlanSuperSaleModel would then be left in the middle of the reading methods, so it belongs beside AddPayPlanSuperSale, with the two ways of filling the class next to each other. Order of members has no meaning to callers in C#, so this is purely for the reader.

The comments follow the same idea. Each field currently has a summary above it and a second description trailing on the same long line. I fold each trailing description into the summary. The remark that registering an ItemID twice throws sits on the private map, where someone calling AddPayPlanSuperSaleModel would not meet it, so it goes on that method instead. The warning in GetAwardList that the number and description lists need at least as many entries as the alias list is still true and stays.

The lines I rewrite also lose the this. prefix, because AddPayPlanSuperSale already uses its field without it and a mix within one short path is distracting. GetFirstPayPlanSuperSale keeps its condition, Count greater than zero, and its null for the empty case. That null has to survive, since the panel controller compares the result with null before asking whether the sale is open.

A test for this should pin behaviour, not structure. With two sales added, GetModel should return the model of the first. Two entries in each award list should give two awards in order, and an empty alias list should give an empty result. An empty sale list should give null from GetFirstPayPlanSuperSale and a NullReferenceException from GetModel, an unregistered ItemID should give a KeyNotFoundException, and registering the same ItemID twice should still throw an ArgumentException from the map. All of these hold under the present lines as well, so such a test can be written first and should pass unchanged afterwards.

@@ -9,13 +9,14 @@
 	class PayPlanSuperSaleOwner
 	{
 		/// <summary>
-		/// Add throws when the same ItemID is registered twice.
+		/// 以物品ID作为键搜寻限时超值model
 		/// </summary>
-		private Dictionary<int, PayPlanSuperSaleModel> modelMap = new Dictionary<int, PayPlanSuperSaleModel>(); // modelMap:以物品ID作为键搜寻限时超值model
+		private Dictionary<int, PayPlanSuperSaleModel> modelMap = new Dictionary<int, PayPlanSuperSaleModel>();
 		/// <summary>
+		/// 限时超值sale序列(已按照提供的顺序排列!)
 		/// Only the first sale in this list drives the price, model and award getters.
 		/// </summary>
-		private List<PayPlanSuperSale> payPlanSuperSaleList = new List<PayPlanSuperSale>(); // 限时超值sale序列(已按照提供的顺序排列!)
+		private List<PayPlanSuperSale> payPlanSuperSaleList = new List<PayPlanSuperSale>();
 
 		/// <summary>
 		/// 在序列的尾部添加新的限时超值sale
@@ -23,6 +24,15 @@
 		public void AddPayPlanSuperSale(PayPlanSuperSale payPlan)	
 		{
 			payPlanSuperSaleList.Add(payPlan);
+		}
+
+		/// <summary>
+		/// 添加限时超值model
+		/// Throws when the same ItemID is registered twice.
+		/// </summary>
+		public void AddPayPlanSuperSaleModel(PayPlanSuperSaleModel model)
+		{
+			modelMap.Add(model.ItemID, model);
 		}
 
 		/// <summary>
@@ -39,22 +49,18 @@
 		/// <returns>The first pay plan superSale.</returns>
 		public PayPlanSuperSale GetFirstPayPlanSuperSale()
 		{
-			return (this.payPlanSuperSaleList.Count > 0) ? this.payPlanSuperSaleList[0] : null;
+			return (payPlanSuperSaleList.Count > 0) ? payPlanSuperSaleList[0] : null;
 		}
 
 		/// <summary>
-		/// 获取第一个限时超值sale的物品ID
+		/// 获取第一个限时超值sale对应的model
 		/// </summary>
-		/// <returns>The first pay plan super sale I.</returns>
-		private int GetFirstPayPlanSuperSaleItemID()
+		/// <returns>The model of the first sale.</returns>
+		public PayPlanSuperSaleModel GetModel()
 		{
-			// Throws NullReferenceException when the list is empty.
-			return GetFirstPayPlanSuperSale().ItemID;
-		}
-
-		public void AddPayPlanSuperSaleModel(PayPlanSuperSaleModel model)
-		{
-			this.modelMap.Add(model.ItemID, model);
+			// Throws NullReferenceException when the list is empty, and KeyNotFoundException
+			// when the first sale's ItemID has no registered model.
+			return modelMap[GetFirstPayPlanSuperSale().ItemID];
 		}
 
 		/// <summary>
@@ -81,26 +87,16 @@
 		/// <returns>The award list.</returns>
 		public List<Award> GetAwardList()
 		{
-            List<Award> awardList = new List<Award>();
+			PayPlanSuperSaleModel model = GetModel();
+			List<Award> awardList = new List<Award>();
 			// AwardNumList and AwardDescList need at least as many entries as AwardAliasList, or
 			// indexing throws.
-			int count = GetModel().AwardAliasList.Count; // 奖品数量
+			int count = model.AwardAliasList.Count; // 奖品数量
 			for (int i = 0; i < count; i++)
 			{
-				Award award = new Award(GetModel().AwardAliasList[i], GetModel().AwardNumList[i], GetModel().AwardDescList[i]);
-				awardList.Add(award);
+				awardList.Add(new Award(model.AwardAliasList[i], model.AwardNumList[i], model.AwardDescList[i]));
 			}
 			return awardList;
-		}
-
-		/// <summary>
-		/// 获取限时超值的model
-		/// </summary>
-		/// <returns>The model.</returns>
-		public PayPlanSuperSaleModel GetModel()
-		{
-            // Throws when the list is empty or the first sale's ItemID has no registered model.
-            return this.modelMap[GetFirstPayPlanSuperSaleItemID()];
 		}  
 	}
 }
